When the LPR connection handler hits an exception, either while checking the job store or while receiving a print job, the exception escapes the connection handler. Nothing logged there ties it to the connection or job GUID, and the connection is not aborted there as it is for other failures. A client that disconnects during the store check can surface as a fault in the same way. Such failures should be logged with the connection id, plus the job GUID once one exists, and should end in an aborted connection. An early disconnect should read as routine. The "job store is not available" warning should also name its connection.

The connection handler already has a clear policy for failures that arrive as return values. If IsAvailable gives false, it logs a warning, calls connection.Abort() and returns. If the ILprHandler gives false, the connection is aborted as well, as the header comment states. Neither await has any protection against exceptions, though, so a failure that arrives as a throw skips the policy altogether. The exception leaves OnConnectedAsync with no Abort call, and whatever gets recorded is left to the server.

That matters most for the job GUID. It is generated in this method with Guid.NewGuid() and handed to Start, so the server hosting the handler has no way to mention it in its own report. Someone tracing a lost print job would have a stack trace and at best a connection id, with nothing here linking the two. How the server closes the socket after an unhandled exception is also its own decision; it probably disposes the connection without the explicit abort that the false paths use. For a print client, an abort is the more honest signal that the job did not go through.

The availability check has a second problem. It receives connection.ConnectionClosed precisely so that it stops when the client goes away, and a cancelled check most likely reports that by throwing OperationCanceledException. So the intended early exit would currently leave the method as an unhandled exception. I want that case to be an information entry, followed by Abort and return, without claiming that the store is unavailable. The catch is filtered on ConnectionClosed.IsCancellationRequested, because a store client may also throw OperationCanceledException for an internal timeout while the connection is still open, and that is a store failure, not a disconnect.

Every other exception from the check I log as an error with its details, then treat as "not available". If the check cannot be completed, accepting a job would be a gamble, and the existing branch already does the right thing. The warning in that branch gains the connection id, since without it the error entry and the warning that follows could not be matched when several clients connect at once. For the job itself I do the same: resolve ILprHandler and run Start inside a try, log the exception with both ids, and set result to false so the existing failure path finishes the work. Two entries for one failure is acceptable to me, because the first carries the cause and the second the consequence.

I considered one try around the whole method, which would be shorter. It would blur the store check with job reception, and the GUID does not exist yet during the former. I also considered logging and rethrowing, but that would still bypass the abort and have the server report the same fault again. Catching broadly is reasonable here because this is the outermost code that knows the job, and one bad connection has nothing further up that could recover it.

Take a check that throws TimeoutException on connection "C1" while the client is still there. Today the exception leaves the method and the warning is never written. With the new code there is an error entry with the exception and "C1", then "Terminating LPR connection C1 because job store is not available", then the abort. If instead the client hangs up and the check throws OperationCanceledException, today that escapes too; afterwards it gives one information entry and no warning. If Start throws InvalidOperationException, today the GUID is lost, whereas afterwards it appears in the error entry and result is false. A check returning true and a handler returning true behave as before.

Tests should pin down four things with a fake cache and a fake handler: a cancelled check on a closed connection never reaches the handler and logs no error; OperationCanceledException on an open connection counts as store failure; a throwing handler aborts the connection and its log entry carries the same GUID that was passed to Start; and OnConnectedAsync does not throw in any of these cases. The header comment also needs to mention exceptions, since it describes only the return values.

@@ -2,8 +2,9 @@
  * Handles each accepted LPR connection. It first checks the job reception cache and aborts the
  * connection if that store is unavailable. Otherwise it passes the connection's input and output
  * pipes, a new job GUID and the client IP to an ILprHandler resolved from a fresh DI scope. A
- * false result aborts the connection, and a true result completes both pipes so the connection
- * closes normally.
+ * false result or an exception aborts the connection, and a true result completes both pipes so the
+ * connection closes normally. An exception from the check or the handler is logged here with the
+ * connection id.
  */
 using Microsoft.AspNetCore.Connections;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,11 +31,28 @@
     public override async Task OnConnectedAsync(ConnectionContext connection)
     {
         using var _ = new ActivityScope();
-        // The connection-closed token is passed so that the availability check stops if the client
-        // disconnects first.
-        if (!await jobReceptionCache.IsAvailable(connection.ConnectionClosed))
+        bool jobStoreAvailable;
+        try
         {
-            logger.LogWarning("Terminating LPR connection because job store is not available");
+            // The connection-closed token is passed so that the availability check stops if the client
+            // disconnects first.
+            jobStoreAvailable = await jobReceptionCache.IsAvailable(connection.ConnectionClosed);
+        }
+        catch (OperationCanceledException) when (connection.ConnectionClosed.IsCancellationRequested)
+        {
+            logger.LogInformation("LPR connection {ConnectionId} was closed before the job store availability check finished", connection.ConnectionId);
+            connection.Abort();
+            return;
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Job store availability check for LPR connection {ConnectionId} failed", connection.ConnectionId);
+            jobStoreAvailable = false;
+        }
+
+        if (!jobStoreAvailable)
+        {
+            logger.LogWarning("Terminating LPR connection {ConnectionId} because job store is not available", connection.ConnectionId);
             connection.Abort();
             return;
         }
@@ -44,8 +62,18 @@
         // A per-connection scope gives each job its own scoped handler and services, which are
         // disposed when this method ends.
         using var scope = serviceProvider.CreateScope();
-        var result = await scope.ServiceProvider.GetRequiredService<ILprHandler>().Start(connection.Transport.Input,
-            connection.Transport.Output, jobId, clientIpAddress);
+        bool result;
+        try
+        {
+            result = await scope.ServiceProvider.GetRequiredService<ILprHandler>().Start(connection.Transport.Input,
+                connection.Transport.Output, jobId, clientIpAddress);
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Receiving print job with GUID {JobGuid} on LPR connection {ConnectionId} failed with an exception", jobId, connection.ConnectionId);
+            result = false;
+        }
+
         if (result)
         {
             logger.LogInformation("LPR Connection with id {ConnectionId} for print job with GUID {JobGuid} handled successfully", connection.ConnectionId, jobId);
